Parse only works for a source file that has a single line. For each line it creates a workbook, pastes that line alone, saves it over the target, then quits Excel and drops the reference. On the second line the Excel object is already gone, so the call fails and returns 0. The target file then holds only the first line of the document. Recognised HTML normally spans many lines, so the sheet that ToClean later trims ends up nearly empty.

Parse should put the whole converted document into one workbook and return 1. An empty source file should still save nothing and return 1, as it does now.

Parse reads the source file as code page 1251, one line at a time in a `while (sr.Peek() >= 0)` loop. For each line it strips `<br>` and turns a dot between two digits into a comma. Still inside the loop, it then adds a workbook with `excel.Workbooks.Add`, puts the line on the clipboard, pastes it at cell A1 of the first sheet, saves it to distFile with `SaveAs`, and closes it. After that it calls `excel.Quit()`, sets `excel = null`, runs `GC.Collect()` and kills any EXCEL process. All of this sits in the body of the read loop.

That cleanup is the cause. Once the first line has been handled, `excel` is null, so the second pass throws a NullReferenceException at `excel.Workbooks.Add(misValue)`. The catch sets `result = 0`. The only thing on disk is distFile holding the first line. Even if Excel stayed alive, each pass would save over the previous one, and the last line would win. Either way the per-line paste cannot give a sheet of the whole document.

Take a source with two lines, `<td>12.50</td>` and `<td>3.5</td>`. Today the first pass pastes `<td>12,50</td>` and saves it. The second pass throws, and Parse returns 0 with a one-line workbook. After the change, both lines are converted to `<td>12,50</td>` and `<td>3,5</td>` and collected in order. They are pasted together in a single clipboard operation, saved once, and Parse returns 1. A one-line file gets the same paste, save and return value as now, except that the text carries a trailing line break from AppendLine.

The fix separates reading from writing. The read loop keeps its job of converting each line, and appends the result to a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed. The Excel work then runs exactly once after the `using` block closes: add the workbook, set the clipboard, paste at A1, save with `XlSaveAsAccessMode.xlExclusive`, close, quit, collect and kill. The SaveAs arguments, the clipboard call with `true`, and the order of cleanup stay as they are. Only the text handed to `Clipboard.SetDataObject` changes, from `line` to the accumulated content.

I considered keeping one workbook open across iterations and pasting each line into its own row. That would mean tracking a row counter and moving the quit out of the loop anyway. It would also paste line fragments of HTML separately, so a table row split across source lines would no longer reach Excel as one piece of markup. One paste of the whole converted text is simpler. It also matches what the recognised file is: one document, not a list of independent lines.

The empty file needs care. Today the loop body never runs, no workbook is created, nothing is saved, and the trailing `if (excel != null)` block quits Excel; the result is 1. Pasting an empty string could behave differently, or fail inside Excel. So I run the workbook block only when the builder has content. An empty source still saves nothing, quits Excel through the trailing block and returns 1.

The per-line conversion does not change. The dot loop still starts at `j = 1`, replaces one character with one character, and so keeps the length. Its comment stays true. The comment that describes the clipboard step talks about "the line". It needs to say that the whole converted text is pasted at once. The comment above the final `if (excel != null)` mentions "the loop". Quitting no longer happens in the loop, so it should refer to the save instead, and cover both the empty file and an exception thrown before the save.

Exceptions are still caught by the same handler and give 0, just as before. A missing source file throws in the StreamReader constructor before any workbook exists. In that case `excel` is still set, and the trailing block quits it. A clipboard failure on a non-STA thread throws after the workbook is added but before the quit, so the trailing block quits Excel there too. That is what happens today on the first line.

The variable declarations move inside the new `if` block: `misValue`, `newWorksheet` and `newHeaderRange`. `newWorkbook` is declared before the try and is only assigned in that block. Nothing after the try reads these variables, so narrowing their scope is harmless. The return value keeps its meaning: 1 unless some step threw.

A test should feed Parse a source of several lines, including numbers such as `12.50` on different lines. It should assert that Parse returns 1. It should also assert that the saved workbook contains text from every line, including the last, with commas in place of the decimal dots. A second case should pin down that an empty source returns 1. The existing cases should keep their results: a single-line source returns 1 and a missing source returns 0.

@@ -283,6 +283,9 @@
 
             try
             {
+                // All lines are converted first and collected here, so the whole document reaches
+                // Excel in one paste instead of one workbook per line.
+                StringBuilder content = new StringBuilder();
                 using (StreamReader sr = new StreamReader(sourceFile, Encoding.GetEncoding(1251)))
                 {
                     while (sr.Peek() >= 0)
@@ -303,38 +306,44 @@
                             }
                         }
 
-                        object misValue = System.Reflection.Missing.Value;
-                        // The line goes into the new workbook through the clipboard. It is set as
-                        // text that stays after exit (second argument true) and pasted at cell A1
-                        // of the first sheet.
-                        newWorkbook = excel.Workbooks.Add(misValue);
-                        Microsoft.Office.Interop.Excel.Worksheet newWorksheet = newWorkbook.Sheets[1];
-                        Microsoft.Office.Interop.Excel.Range newHeaderRange = newWorksheet.Cells[1, 1];
-
-                        // Clipboard access needs an STA thread; on any other thread it throws and
-                        // Parse returns 0.
-                        Clipboard.SetDataObject(line, true);
-
-                        newWorksheet.Paste(newHeaderRange, misValue);
-                        // Saved to distFile with exclusive access; every other SaveAs argument
-                        // keeps Excel's default.
-                        newWorkbook.SaveAs(distFile, misValue, misValue, misValue, misValue,
-                            misValue, XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                        newWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
-                        newWorkbook = null;
-                        newWorksheet = null;
-                        // After the save, Excel is quit and the references are dropped. GC.Collect
-                        // then releases the COM objects, and any EXCEL process still running is
-                        // killed.
-                        excel.Quit();
-                        excel = null;
-                        newHeaderRange = null;
-                        GC.Collect();
-                        Process[] AllProcessNew = Process.GetProcessesByName("EXCEL");
-                        foreach (Process p in AllProcessNew)
-                        {
-                            p.Kill();
-                        }
+                        content.AppendLine(line);
+                    }
+                }
+
+                // An empty file creates and saves no workbook; Excel is then quit below.
+                if (content.Length > 0)
+                {
+                    object misValue = System.Reflection.Missing.Value;
+                    // The whole converted text goes into the new workbook through the clipboard
+                    // in one paste. It is set as text that stays after exit (second argument
+                    // true) and pasted at cell A1 of the first sheet.
+                    newWorkbook = excel.Workbooks.Add(misValue);
+                    Microsoft.Office.Interop.Excel.Worksheet newWorksheet = newWorkbook.Sheets[1];
+                    Microsoft.Office.Interop.Excel.Range newHeaderRange = newWorksheet.Cells[1, 1];
+
+                    // Clipboard access needs an STA thread; on any other thread it throws and
+                    // Parse returns 0.
+                    Clipboard.SetDataObject(content.ToString(), true);
+
+                    newWorksheet.Paste(newHeaderRange, misValue);
+                    // Saved to distFile with exclusive access; every other SaveAs argument
+                    // keeps Excel's default.
+                    newWorkbook.SaveAs(distFile, misValue, misValue, misValue, misValue,
+                        misValue, XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
+                    newWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
+                    newWorkbook = null;
+                    newWorksheet = null;
+                    // After the save, Excel is quit and the references are dropped. GC.Collect
+                    // then releases the COM objects, and any EXCEL process still running is
+                    // killed.
+                    excel.Quit();
+                    excel = null;
+                    newHeaderRange = null;
+                    GC.Collect();
+                    Process[] AllProcessNew = Process.GetProcessesByName("EXCEL");
+                    foreach (Process p in AllProcessNew)
+                    {
+                        p.Kill();
                     }
                 }
 
@@ -347,8 +356,8 @@
                 result = 0;
             }
 
-            // Quits Excel only if the loop did not already do so, for example when the file is
-            // empty.
+            // Quits Excel only if the save did not already do so, for example when the file is
+            // empty or a step threw before it.
             if (excel != null)
             {
                 excel.Quit();
